Re-onboarding a table clears sync versions down its dependency chain, but nothing stops that walk from coming back to a table it has already cleared. If two tables depend on each other, or a table lists itself as a dependency, one cloud state marked for re-onboarding recurses forever and takes down the whole sync process. Each affected table should be cleared once and the walk should always end.

When `Update` finds a table cloud state with `OnboardState.Reonboard`, it calls `SetOnboardPlusDependencies`. That method nulls `SyncVersion` and `StagedSyncVersion` on the entity service and on the matching `SyncTable` row, then calls itself for every name in `entity.Dependencies`. The recursion stops only at a name with no entity service or at an entity with no dependencies. The dependency graph is probably built from table relationships, and nothing here assumes it is acyclic. A self-referencing table or a pair of mutually dependent tables is enough to make the recursion unbounded. In .NET that ends in a stack overflow, which the surrounding `catch` cannot handle. The process dies, the `finally` never saves, and the cloud state has already been taken out of `CloudStates`.

For example, say table A depends on B and B depends on A, and A arrives marked for re-onboarding. Today the calls run A, B, A, B and so on until the stack is exhausted. With the fix, A is cleared, then B is cleared, then A is seen as already visited and the walk stops. Both entities and both rows end up with null versions, which is exactly what a finite graph gives today. A diamond shows a smaller waste: A depends on B and C, and both depend on D. Today D is cleared twice. With the fix it is cleared once, and the result is the same.

The fix is a visited set of table names. I also want to turn the recursion into a loop over an explicit stack. A visited set alone would stop cycles, but a long, legitimate dependency chain would still use one call frame per table, and a loop removes that limit too. Clearing is idempotent, and the order in which tables get nulled has no visible effect, so popping siblings in reverse order changes nothing. A name is marked visited even when it has no entity service. Such names are skipped today anyway, so nothing is lost.

I create the visited set once in `Update`, before the loop over `TableCloudStates`, and pass it to every call. Two re-onboarded tables that share dependencies then do not walk the shared part twice. This is safe because `SetSyncState` only touches `SyncState` and never the versions, so skipping an already-cleared table cannot hide a later change. The set uses the default string comparer, like the `ToDictionary` calls that build `entityByName`, so name matching is unchanged. The method is private, so adding a parameter affects no other code. The summary comment describes the recursion, so it has to say that each table is visited once and that cycles end.

A test should build entity services where A depends on B and B depends on A, plus one where A depends on itself. It should mark A for re-onboarding and check that `Update` returns and that both versions are null on every reached entity and `SyncTable`. It should also check that a table outside the chain keeps its versions, and that a dependency name with no entity service is skipped without error.

@@ -48,11 +48,12 @@
             {
                 var syncTableByName = syncTenant.Tables.ToDictionary(s => s.Name, s => s);
                 var entityByName = entities.ToDictionary(e => e.TableName, e => e);
+                var reonboarded = new HashSet<string>();
 
                 foreach (var tsc in cloudState.TableCloudStates)
                 {
                     SetSyncState(tsc.TableName, tsc.SyncState, entityByName, syncTableByName);
-                    if (tsc.OnboardState == OnboardState.Reonboard) SetOnboardPlusDependencies(tsc.TableName, entityByName, syncTableByName);
+                    if (tsc.OnboardState == OnboardState.Reonboard) SetOnboardPlusDependencies(tsc.TableName, entityByName, syncTableByName, reonboarded);
                 }
             }
         }
@@ -79,25 +80,33 @@
     }
 
     /// <summary>
-    /// Nulling both versions makes the next Onboard restage from scratch. The recursion repeats
-    /// this for every table in Dependencies and stops at names with no entity service; a missing
-    /// SyncTable only skips the row update.
+    /// Nulling both versions makes the next Onboard restage from scratch. This is repeated for
+    /// every table reachable through Dependencies and stops at names with no entity service; a
+    /// missing SyncTable only skips the row update. Each table name is handled once per visited
+    /// set, so dependency cycles (including a table depending on itself) end instead of looping.
     /// </summary>
-    private static void SetOnboardPlusDependencies(string syncTableName, Dictionary<string, IEntityService> entityDict, Dictionary<string, SyncTable> syncTables)
+    private static void SetOnboardPlusDependencies(string syncTableName, Dictionary<string, IEntityService> entityDict, Dictionary<string, SyncTable> syncTables, HashSet<string> visited)
     {
-        if (entityDict.TryGetValue(syncTableName, out var entity))
+        var pending = new Stack<string>();
+        pending.Push(syncTableName);
+
+        while (pending.Count > 0)
         {
+            var tableName = pending.Pop();
+            if (!visited.Add(tableName)) continue;
+            if (!entityDict.TryGetValue(tableName, out var entity)) continue;
+
             entity.SyncVersion = null;
             entity.StagedSyncVersion = null;
             
-            if (syncTables.TryGetValue(syncTableName, out var syncTable))
+            if (syncTables.TryGetValue(tableName, out var syncTable))
             {
                 syncTable.SyncVersion = null;
                 syncTable.StagedSyncVersion = null;
             }
 
             foreach (var dependency in entity.Dependencies)
-                SetOnboardPlusDependencies(dependency.TableName, entityDict, syncTables);
+                pending.Push(dependency.TableName);
         }
     }
 
